When a test host fails, nothing records what that host was running on. Each host gets a fresh SQLite file under a random name in the temp folder, and often a random Graph seed and a CMP address too. Test output never shows these, so the database a failing test left behind cannot be found and opened. A startup failure also reports no configuration at all. Each host should log its database, its Graph seed and its CMP endpoint when it starts, and log the same details when it fails to build or start. The original exception must still reach the test unchanged.

The helper builds every host the module's tests run on. `CreateBuilder` puts a connection string into configuration that points at `dam-tests-{guid}.sqlite` under `Path.GetTempPath()`. Tests often add a Graph seed from `GraphSeedWithoutCmp`, which is another randomly named file, or CMP client URLs from `CmpClientAt`. `StartAsync` then calls `Build`, `MapCmsStandIn` and `StartAsync`. `StartCmpAsync` starts the CMP stand-in on port 0. None of these steps says anything. The random names exist only in configuration, and the test that asked for them never prints them.

This hurts in two cases. The first is a host that starts and a test that then fails on data. The SQLite file is still on disk, but the only way to find it is to sort the temp folder by date. The second is a host that does not start. `ValidateOnBuild` is switched on, so a wrong registration passed through the `services` callback, the callback through which some tests inject the failing registry or a tracker, throws from `builder.Build()` with a bare DI message. The failure then carries nothing about which settings that host had. The CMP stand-in is similar: tests read its real address back from `cmp.Urls`, but the log never shows it.

I want one short line that describes a host's environment: the connection string, the Graph seed path and the CMP API URL. It should be logged once after a successful start and attached to any failure. A private `Describe(IConfiguration)` builds that line. It reads the values back from configuration instead of taking them as parameters, so it sees exactly what the host sees. That includes an override from `settings` that replaces a value from `example.appsettings.json`. When no Graph seed or CMP URL is set, it prints `(default)` or `(not set)` rather than an empty pair of quotes.

After a successful start I log through `app.Logger`, which the `WebApplication` already has. This goes through the host's own logging pipeline, so it follows whatever providers and levels the host configuration sets. The alternative is to write to the console directly, but then the host's logging setup would not govern the line. `Microsoft.Extensions.Logging` has to be imported for `LogInformation` and `LogError`.

A failed `Build` is the awkward case, because no `WebApplication` exists yet and so there is no logger. There I write to `Console.Error` with the exception type, its message and `Describe(builder.Configuration)`. `ConfigurationManager` is an `IConfiguration`, so the same helper works. A failed `app.StartAsync()` is logged with `LogError` and the exception attached. Both catch blocks end in a bare `throw;`. The test still receives the original exception, with its type and stack unchanged. Wrapping it in a new exception would give more context, but it would change what a test catching a startup failure sees, and that is not asked for.

For the CMP stand-in I log `string.Join(", ", cmp.Urls)` after start. Once the server is running, `Urls` holds the bound address, which is what `cmp.Urls.Single()` and `cmp.Urls.First()` already rely on. So the log line shows the real port, not the `:0` that was requested. If start fails, the same list still holds the requested `http://127.0.0.1:0`, and I log that with the error before rethrowing.

Take `StartAsync(new Dictionary<string, string?> { ["CmsStandIn:GraphSeed"] = seed })` with a seed at `/tmp/graph-3f….json`. Today the host starts silently. Afterwards its log holds "Test host started; database 'Data Source=/tmp/dam-tests-9a….sqlite', Graph seed '/tmp/graph-3f….json', CMP API '(not set)'". A host built from `CmpClientAt("http://127.0.0.1:51234")` shows `CMP API 'http://127.0.0.1:51234/v3/'` in the same spot. Now take a test whose `services` callback registers something with an unresolvable dependency. Today it gets the validation exception and nothing else. With the change it gets the same exception, and standard error first carries the exception name, its message and that host's database and seed.

Two things stay outside the change. `CreateBuilder` is also called directly, by the startup and tracking-database tests, and those callers build and start hosts themselves, so they get no extra output from it. Its signature and return value stay as they are. `GraphSeedWithoutCmp` keeps returning its path unchanged. Its path becomes visible through the started host's description, not by logging at creation. I update the header comment so it says that each host reports what it runs on.

A test could pin this down with a service registration that fails validation. `StartAsync` should still throw the same exception type. With a logging provider that captures output, the started host should log a line containing its connection string. The existing suites are the broader check: every current caller passes the same arguments and gets the same `WebApplication` back.

@@ -1,5 +1,6 @@
 // Starts the module the way the example host does (AddCmsStandIn + AddDamUI + MapCmsStandIn), on the
-// example's seed data, in memory, with a database file of its own.
+// example's seed data, in memory, with a database file of its own. Each host logs what it runs on (database
+// file, Graph seed, CMP endpoint), also when it fails to build or start, so a failing test can be traced to it.
 using Cmp.StandIn;
 using EPiServer.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
@@ -8,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace EPiServer.Cms.DamIntegration.UI.Tests;
 
@@ -48,9 +50,29 @@
         var builder = CreateBuilder(settings);
         services?.Invoke(builder.Services);
         builder.Services.AddDamUI();
-        var app = builder.Build();
+        WebApplication app;
+        try
+        {
+            app = builder.Build();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Test host failed to build ({e.GetType().Name}: {e.Message}); {Describe(builder.Configuration)}");
+            throw;
+        }
+
         app.MapCmsStandIn();
-        await app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch (Exception e)
+        {
+            app.Logger.LogError(e, "Test host failed to start; {Host}", Describe(app.Configuration));
+            throw;
+        }
+
+        app.Logger.LogInformation("Test host started; {Host}", Describe(app.Configuration));
         return app;
     }
 
@@ -59,7 +81,17 @@
     {
         var cmp = CmpStandInApp.Create([], settings);
         cmp.Urls.Add("http://127.0.0.1:0");
-        await cmp.StartAsync();
+        try
+        {
+            await cmp.StartAsync();
+        }
+        catch (Exception e)
+        {
+            cmp.Logger.LogError(e, "CMP stand-in failed to start on {Urls}", string.Join(", ", cmp.Urls));
+            throw;
+        }
+
+        cmp.Logger.LogInformation("CMP stand-in listening on {Urls}", string.Join(", ", cmp.Urls));
         return cmp;
     }
 
@@ -77,4 +109,10 @@
         File.WriteAllText(path, """{ "Sources": [], "Items": {} }""");
         return path;
     }
+
+    /// <summary>One line naming what a test host runs on: its database, Graph seed and CMP endpoint.</summary>
+    private static string Describe(IConfiguration configuration) =>
+        $"database '{configuration.GetConnectionString("EPiServerDB")}', " +
+        $"Graph seed '{configuration["CmsStandIn:GraphSeed"] ?? "(default)"}', " +
+        $"CMP API '{configuration["Optimizely:Cmp:Client:ApiUrl"] ?? "(not set)"}'";
 }
